The Read Unique ID operation reads the device's 16-byte ID, but its own IOperation interface gives none of it back. GetData and Get always return null, so a caller holding only the operation has to know about the shared settings object to find the ID. Worse, that settings field can hold an older value, so it cannot say whether this run produced it. After a successful run, the operation itself should report the ID, both as raw bytes and as hex text. It should report nothing when the read failed or never ran.

Today the operation's Run method does one thing of lasting value. It sends the Read Unique Id command (0x4B) through ReadDataFifo and asks for 16 bytes. It throws a ViperException with error code 13 if the response fails or the reply length is not 16. Otherwise it copies the bytes into a fresh 16-byte array on _parms.UniqueId. Every other member that could hand data back to a caller is a stub: GetData returns null and Get returns null, whatever they are given. The summary comment above Validate says exactly that.

That means the ID can only be reached through the settings object the operation was built with. There are two problems with that. First, a caller that works with the operation through IOperation, rather than through its concrete constructor arguments, has no way to reach the settings. Second, _parms.UniqueId is not owned by this operation. The comment in Run already points out that a wrong-length reply leaves UniqueId at its previous value. So after a failed Run, a reader of _parms.UniqueId may see an ID from an earlier device and cannot tell the difference. The settings field answers "what ID is stored". It does not answer "what did this operation just read".

I want the operation to keep its own record of the last successful read, and to expose that record through the two query methods the interface already has. GetData is the natural place for raw bytes, since it already returns byte[]. Get is the natural place for text, since it takes a string and returns a string. I will leave Validate, Test, PutData and Put as they are. Their stubs are not part of this gap, and Put and PutData have no meaning for a read-only query.

The record is a new private field, _lastReadId, that starts as null. Run clears it first, before sending the command. A ReadDataFifo failure, or a reply of the wrong length, then throws with the field still null. Any stale ID from an earlier run is gone by that point. Only after the length check passes, and right after the existing copy into _parms.UniqueId, does Run fill the field with its own 16-byte copy of bufferRecv.

I use a separate array rather than pointing the field at _parms.UniqueId, for the same reason the existing code copies rather than sharing bufferRecv. Something else holding the settings could later replace or mutate UniqueId, and that must not change what this operation says it read. The order inside Run stays the same: command, fail check, log line, length check, store into settings. The only additions are the clear at the top and the second copy at the end. The exception texts and the ErrorCodes value do not change.

I considered simply returning _parms.UniqueId from GetData, since that would need no new state. But it brings back the staleness problem. Before any Run, or after a failed one, GetData would return whatever the settings happened to hold, and it would look like a fresh read. The separate field is what lets "nothing read" be an honest null.

GetData returns a fresh copy of _lastReadId, or null when there is none. A copy means a caller that edits the returned array cannot corrupt the next call's result. The dat parameter has no use for a pure query, so I ignore it and say so in the doc comment. I do not want to write into a caller-supplied buffer that the method has never written to before.

Get needs a key, because msg is free text and other operations probably interpret it in their own way. Only the string UniqueId, compared ordinal and case-insensitively after trimming, gets an answer. Any other message, including null or empty, still returns null exactly as today. Any existing caller that passes arbitrary messages therefore sees no difference. The check lives in a small private static helper so that Get reads as a single condition.

For the text form I use BitConverter.ToString and strip the dashes. That gives 32 uppercase hex digits with no separators. I deliberately do not reuse _apiV04.CreateStringFromBuffer, which the log line uses. That call takes a prefix meant for logging, and its exact formatting is not something I want a query result to depend on. The standard-library form is stable and needs no extra import, because System is already used.

Here is an example. Suppose the device returns bytes 0x01 through 0x10. Today Run stores those 16 bytes in _parms.UniqueId, GetData(null) returns null, and Get("UniqueId") returns null. With the new lines, _parms.UniqueId is set identically. GetData(null) returns a new array holding 01 02 … 10, and Get("UniqueId") returns "0102030405060708090A0B0C0D0E0F10". Get("uniqueid ") returns the same text, while Get("Status") still returns null.

Now take a second Run on the same object where the device answers with only 8 bytes. Today Run throws after logging, _parms.UniqueId keeps the first device's ID, and GetData still returns null. With the new lines the same exception is thrown and _parms.UniqueId behaves the same. But _lastReadId was cleared at the top of Run, so GetData now returns null and Get("UniqueId") returns null. The operation no longer implies that the old ID came from this attempt.

The existing test builds the operation from an api and driver.Parameters and calls Run. That still compiles and behaves the same, because the constructor and Run's outcome on the settings are unchanged. New tests should pin down several things. GetData and Get("UniqueId") return null before Run. After a successful Run they return the bytes and the 32-digit uppercase hex. The array returned by GetData is a copy, so changing it does not affect a second call. A failed or short read after a good one resets both to null. Unrelated messages to Get still return null. I also update the file header and the summary above Validate, because both would otherwise say that GetData and Get do no work.

@@ -2,6 +2,9 @@
  * Reads the device's 16-byte unique ID with one Read Unique Id command at address 0, and stores a
  * copy in the shared settings' UniqueId. A failed read, or any length other than 16, throws a
  * ViperException. The received bytes are logged before the length is checked.
+ * After a successful read the operation also keeps its own copy of the ID: GetData returns the
+ * bytes and Get("UniqueId") returns them as hex text. Before a read, or after a failed one, both
+ * return null.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -23,6 +26,9 @@
         private IAlgoFpgaV04 _apiV04;
         private StdSpiAlgorithmSettings _parms;
 
+        // Copy of the ID from the last successful Run; null before any Run and after a failed one.
+        private byte[] _lastReadId;
+
         public bool Optional => true;
 
         public string Name => "Read Unique ID";
@@ -43,6 +49,9 @@
 
         public void Run()
         {
+            // Forget any earlier result first, so a failed read cannot be mistaken for a fresh one.
+            _lastReadId = null;
+
             var readCommandParameters = new SQspiCommandParameters
             (
                 "Read Unique Id",    // commandName
@@ -77,9 +86,15 @@
             // buffer.
             _parms.UniqueId = new byte[16];
             Array.Copy(bufferRecv, 0, _parms.UniqueId, 0, 16);
+
+            // The operation keeps a separate copy, so later changes to the shared settings do not
+            // alter what GetData and Get report for this read.
+            _lastReadId = new byte[16];
+            Array.Copy(bufferRecv, 0, _lastReadId, 0, 16);
         }
         /// <summary>
-        /// Validate, Test, GetData, PutData, Get and Put do no work and return false or null.
+        /// Validate, Test, PutData and Put do no work and return false or null.
+        /// GetData and Get report the ID from the last successful Run.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -91,9 +106,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the 16-byte ID read by the last successful Run, or null if there is
+        /// none. The dat argument is not used.
+        /// </summary>
         public byte[] GetData(byte[] dat)
         {
-            return null;
+            if (_lastReadId == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[_lastReadId.Length];
+            Array.Copy(_lastReadId, 0, copy, 0, _lastReadId.Length);
+            return copy;
         }
 
         public byte[] PutData(byte[] dat)
@@ -101,9 +127,29 @@
             return null;
         }
 
+        /// <summary>
+        /// For the message "UniqueId" (case-insensitive), returns the ID from the last successful
+        /// Run as uppercase hex text without separators. Returns null for any other message, or
+        /// when no ID has been read.
+        /// </summary>
         public string Get(string msg)
         {
-            return null;
+            if (!IsUniqueIdQuery(msg) || _lastReadId == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(_lastReadId).Replace("-", string.Empty);
+        }
+
+        private static bool IsUniqueIdQuery(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+
+            return string.Equals(msg.Trim(), "UniqueId", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Put(string cmd)
